Parsing a JWAASPRN reply does avoidable work on a path that runs for every received character and every returned field. Each character builds a throwaway string just to measure its length. Each field allocates a query and an array to find out whether one SBAS cluster owns the PRN, and even an AUTO field searches the cluster table although the result is never used. Please cut this overhead so that reading replies puts less pressure on the garbage collector. The inferred mode, the PRN list and the choice of expected acknowledgement must stay exactly as they are today.

ProcessChar runs once for each character handed to this command, so anything it does is multiplied by the length of the reply. Today it takes the command text from ToString, appends a CRLF to it, reads the Length of the result and drops the string. The only thing wanted from that concatenation is a number, and the number is always the text length plus two. A reply such as $JWAASPRN,133,138 followed by CRLF is nineteen characters, so it can cost nineteen short-lived strings before any field has been interpreted.

The comparison can be rearranged without changing its meaning. AsciiCommand is eleven characters including its CRLF, and the present test asks whether the text length plus two is greater than eleven. That is the same as asking whether the text length is greater than nine, which is the bare query without its line ending. I compute that threshold once from AsciiCommand and the line ending, so it still follows the query constant if that ever changes, and nobody has to maintain a bare nine.

Two values show the boundary. If the current text is $JWAASPRN, the present code compares eleven with eleven, finds it not greater and clears FixedResponse; the new test compares nine with nine and does the same. If the text is $JWAASPRN,0, the present code compares thirteen with eleven and sets the acknowledgement; the new one compares eleven with nine and sets it too. Even if ToString happened to include the CRLF, both forms would still agree, because the same amount is taken from each side.

I considered going further and remembering the query-or-set decision whenever the mode is assigned, which would avoid calling ToString for each character. That is only right if nothing else ever changes the command text, and the text is probably held in the base class, where other code may update it. A stale flag would make the parser expect the wrong kind of response, which is far worse than a cheap call. So ToString is still asked every time, and only the concatenation goes. For the same reason I leave both FixedResponse assignments in place and do not try to skip repeated ones.

The second cost sits in OnFieldParsed. For each field it builds a Where query over SbasCluster.SbasClusters, with a lambda that captures fieldDataNumber, so there is a closure, a delegate and an iterator. The cast to SbasCluster[] cannot succeed on the result of Where, so ToArray always runs and copies the matches. All of this serves one question: does exactly one cluster list this PRN, and if so, what is its SbasCode?

A plain loop answers that directly. The new helper keeps the code of the first matching cluster and returns false as soon as it meets a second, so a PRN shared by several clusters no longer forces a full scan. With no match it also returns false. The caller assigns _mode only on true, which is the same condition as count == 1 today.

An index from PRN to SBAS code, built once, would make each lookup cheaper still. I decide against it because it would freeze the contents of SbasClusters at the moment of building, and whether that table is ever altered at run time still has to be checked. The table is probably small, so a direct walk gets most of the benefit by removing the allocations, and it keeps reading the live table as the present code does. An index held per instance would help little anyway, since HemisphereCommands.JWaasPrn hands out a new command on every access.

AUTO deserves separate handling. At present the field AUTO fails to parse, leaves fieldDataNumber at 0, sends that 0 through the whole cluster search, and then has the result ignored because the AUTO branch comes first. It is also kept out of the PRN list, and it is not equal to 0. The only lasting effect is _mode becoming SBAS.Auto with true returned, so I do exactly that up front and return. The match stays exact: a field that merely contains AUTO still skips the list and still looks up 0, as it does now.

For a numeric example, take the field 133 and suppose exactly one cluster lists it. The present code produces a one-element array, counts it and copies SbasCode from the first element; the new code finds that cluster, walks the rest without a second match and assigns the same code. If two clusters list it, the count is two and the mode is untouched today, and the helper returns false at the second hit with the same outcome. In both cases 133 is added to _currentPrnList if it is not there already.

Tests should pin behaviour, not speed. For the mode I want a PRN owned by one cluster, one shared by two, one owned by none, and AUTO, with the list checked each time and AUTO absent from it. For ProcessChar the useful cases are a fresh command, which must take the query path, and one with Mode set to None, whose ,0 makes it the shortest set command and therefore the one nearest the threshold.

@@ -19,10 +19,15 @@
         public const string ID = "JWAASPRN";
 
         /// <summary>
-        /// Bare query form. Its length is the threshold ProcessChar uses to tell a query from a set
-        /// command.
+        /// Bare query form, including its line ending.
         /// </summary>
         private const string AsciiCommand = "$JWAASPRN\r\n";
+
+        /// <summary>
+        /// Length of the bare query without its line ending. ProcessChar runs for every received
+        /// character and uses this threshold to tell a query from a set command.
+        /// </summary>
+        private static readonly int QueryTextLength = AsciiCommand.Length - "\r\n".Length;
 
         private SBAS _mode;
         private List<string> _currentPrnList = new List<string>();
@@ -99,7 +104,7 @@
         /// </summary>
         protected override ParseResult ProcessChar(char ch, ReceiverReplyArgs args)
         {
-            if ((this.ToString() + "\r\n").Length > AsciiCommand.Length)
+            if (this.ToString().Length > QueryTextLength)
             {
                 FixedResponse = "$>\r\n";
             }
@@ -113,15 +118,16 @@
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            // A non-numeric field such as AUTO leaves fieldDataNumber at 0, and the cluster lookup
-            // below then uses that 0.
+            // AUTO names no PRN. It only selects the mode, so the cluster table is not searched.
+            if (fieldData.Equals("AUTO"))
+            {
+                _mode = SBAS.Auto;
+                return true;
+            }
+
+            // Any other non-numeric field leaves fieldDataNumber at 0, and the cluster lookup below
+            // then uses that 0.
             int.TryParse(fieldData, out var fieldDataNumber);
-
-            var clusters = SbasCluster.SbasClusters.Where(cluster => cluster.PrnCodes.Contains(fieldDataNumber));
-
-            var sbasClusters = clusters as SbasCluster[] ?? clusters.ToArray();
-
-            var count = sbasClusters.Count();
 
             // PRN fields build up in the current list, with duplicates skipped. The list is not
             // cleared here, so repeated replies keep adding to it unless CurrentPrnCodes is
@@ -131,15 +137,11 @@
                 _currentPrnList.Add(fieldData);
             }
 
-            if (fieldData.Equals("AUTO"))
-            {
-                _mode = SBAS.Auto;
-            }
-            else if (count == 1)
+            if (TryGetSoleClusterMode(fieldDataNumber, out var inferredMode))
             {
                 // A PRN sets the SBAS mode only when exactly one cluster contains it. A PRN found
                 // in several clusters, or in none, leaves the mode unchanged.
-                _mode = sbasClusters.First().SbasCode;
+                _mode = inferredMode;
             }
 
             if (fieldData.Equals("0"))
@@ -154,5 +156,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the SBAS code of the only cluster that lists the PRN. Returns false when no cluster
+        /// lists it, or as soon as a second one does. Runs for every parsed field, so it walks the
+        /// table directly instead of collecting the matches.
+        /// </summary>
+        private static bool TryGetSoleClusterMode(int prnCode, out SBAS mode)
+        {
+            var found = false;
+            mode = default(SBAS);
+
+            foreach (var cluster in SbasCluster.SbasClusters)
+            {
+                if (!cluster.PrnCodes.Contains(prnCode))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    return false;
+                }
+
+                mode = cluster.SbasCode;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
